When the gateway refuses or drops a call during a send, the user sees nothing. The send just ends, and the e_deklaracje row looks as it did before. Asking for a receipt is equally silent when the declaration has no reference number or the status call fails.

The user should be told, in Polish, which step failed, what the gateway answered if it answered anything, and the reference number once all parts have been uploaded. A declaration that was sent but whose status could not be read must be reported as sent. Stored data and successful runs stay as they are.

InitUpload makes every gateway call after the first inside nested if blocks, and none of those blocks has an else. When InitUploadSigned fails, initUploadResult is false, the body is skipped, and control falls into the finally block that deletes the temporary files. The same happens when a PUT fails or when FinishUpload fails. The method is void, so the failure is lost at the point where it is known.

The one message the method shows today is for a missing signer certificate. A user who cancels that choice is therefore told more than a user whose declaration was refused. The response text in output is read only on the success paths, so anything the gateway says about a refusal is discarded as well.

Take a declaration whose zip is split into three parts, where the second PUT fails. At present uploadResult becomes false after the second part. The third file is still opened, but the && keeps it from being sent. FinishUpload is then skipped and the method ends without a word. With the new behaviour the loop stops at the second part, and the user reads that part 2 of 3 could not be uploaded, together with its file name and the statement that the declaration was not sent.

Stopping at the failed part also means the remaining files are no longer opened for nothing. The only observable difference is that a missing later file can no longer throw after an earlier PUT has already failed. That exception would only have hidden the real cause, so I am happy to lose it.

The second interesting case is a failed FinishUpload. All the parts have been accepted and the gateway has issued a ReferenceNumber, yet the row gets no refid, because the UPDATE sits inside the success branch. I do not want to start storing the number here, since a refid in the row currently stands for a finished upload and GetUpo relies on that. Quoting the number in the message gives the user something to refer to and leaves the meaning of the column alone.

The third case is a successful FinishUpload followed by a failed Status call. Today the code stores refid and serwer_prod and leaves status alone, which is right, but the user cannot tell this from a complete failure and may well send the declaration again. The row must still be written exactly as now, and only afterwards should the message say that the declaration was sent, that its status could not be read, and under which reference number it went. I base this on statusResponse being null, so a successful call with an empty body gets the same message, because no status was read there either.

The nesting is what makes this hard to add in place. An else on each if would put the messages far from the calls they describe, in reverse order. I prefer to take the gateway conversation out of InitUpload and give each step its own method: opening the session, uploading the parts, finishing the upload and storing the reference. Each one returns null on success or the text to show. The sequence of calls, the headers, the JSON bodies and both UPDATE statements carry over unchanged.

Throwing an exception for a refused call would be another way, but InitUpload lets exceptions escape, and TestSend and ProdSend do not catch them. Callers that see a quiet return today would suddenly have to handle an exception. Returning a bool from the public methods would touch IDeklaracjeSender and anything else that implements it. A returned string stays entirely inside this class.

I also care about when the message appears. If it were shown inside the try block, the XML, the zip and all the parts would stay on disk for as long as the dialog is open. Holding the text in a local variable and showing it after the finally block means the cleanup has already run. Cancelling the certificate choice still returns early with its own message, and the local stays null, so nobody sees two dialogs for one send.

The gateway's answer needs some care. I expect DeklaracjeRestHelper.Send to fill output on at least some failures, but that still has to be checked, so the text must read well without it. A null or blank answer adds nothing to the message. Otherwise the trimmed answer is appended after a blank line, cut to 500 characters and followed by three dots when it is longer. An answer of exactly 500 characters is shown whole, while a whole HTML error page is kept to a readable size. I quote the answer raw, because nothing here defines the shape of an error body.

GetUpo has the same gap in two places. An empty refid returns at once, and a failed Status call returns without touching the row. Both outcomes are correct for the data, and both look to the user as if the request had been ignored. A short message before each return is enough. A row with an empty refid now says that the declaration has no reference number, so the receipt cannot be fetched. A failed call names the refid and says that the stored status has not changed. Any status that is actually read is still stored without a dialog, whatever its code.

The program reaches this class through DeklaracjeJpkSender.Instance, and the public entry points keep their signatures, so that use goes on compiling and getting the same object. What I would check is whether any caller asks for receipts in a loop over many rows, because each failing row would then open its own dialog. It is also worth checking that Send does not already show a message of its own.

Several comments have to follow the behaviour. The summary of InitUpload says it returns silently on a gateway failure, which stops being true. The summary of GetUpo should mention that the user is told. The description of a part names InitUpload as the user of its fields, and that work moves into the step methods. The reference number also gains a use, since two of the messages quote it.

Tests should pin down the outcome for each failing step. A refused InitUploadSigned must cause no PUT and no UPDATE. A failure on part 2 of 3 must prevent the third PUT and FinishUpload, and name part 2. A failed FinishUpload must leave the row alone and quote the reference number. A failed Status must still store refid and serwer_prod. A full success must show nothing, and in every failing send the temporary files must be gone before the message appears. The text helper deserves cases for null, blank, 500 and 501 characters.

@@ -5,7 +5,8 @@
  * parts in a signed InitUpload XML built by BuildInitUploadData, PUTs each part, calls
  * FinishUpload and Status, and stores the result in the e_deklaracje row. GetUpo reads the stored
  * reference number back and polls Status again. The Test and Prod entry points differ only in base
- * address, key-wrapping certificate and the prod flag written to the row.
+ * address, key-wrapping certificate and the prod flag written to the row. Both InitUpload and
+ * GetUpo tell the user when a gateway call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// Identifies the upload session; it is sent back in FinishUpload, used in the Status path
-        /// and stored as refid.
+        /// and stored as refid. Messages quote it when FinishUpload or Status fails after all parts
+        /// were uploaded.
         /// </summary>
         public string ReferenceNumber { get; set; }
         public int TimeoutInSec { get; set; }
@@ -48,7 +50,7 @@
     }
 
     /// <summary>
-    /// Describes one part upload as returned by the gateway; InitUpload uses FileName, Url,
+    /// Describes one part upload as returned by the gateway; a send uses only FileName, Url,
     /// HeaderList and BlobName.
     /// </summary>
     public class DeklaracjeJpkFileToUpload
@@ -120,6 +122,12 @@
         /// </summary>
         private readonly X509Certificate2 certTest;
         private readonly X509Certificate2 certProd;
+
+        /// <summary>
+        /// Longest piece of a gateway answer quoted in a message, so that a whole error page does
+        /// not fill the screen.
+        /// </summary>
+        private const int MaxAnswerLength = 500;
 
         /// <summary>
         /// Base64 DER certificate data, decoded by Convert.FromBase64String into certTest.
@@ -177,8 +185,9 @@
         }
 
         /// <summary>
-        /// Runs one full send for declaration id. It returns silently on a gateway failure, so the
-        /// caller learns the outcome only from the e_deklaracje row.
+        /// Runs one full send for declaration id. A gateway failure is shown to the user after the
+        /// temporary files are removed; the caller learns the outcome only from the e_deklaracje
+        /// row.
         /// </summary>
         private void InitUpload(MyControlPanel panel, long id, string url, X509Certificate2 cert, bool prod)
         {
@@ -190,6 +199,8 @@
             // For example, "x.xml" gives "x.xml.zip", then parts "x.xml.zip.0",
             // "x.xml.zip.0.encrypted" and so on.
             var compressedFileName = folder + ".zip";
+            // Stays null unless a gateway step fails; then it holds the text for the user.
+            string failure = null;
             // Starts empty, so the finally block can run its cleanup loop even if an exception
             // occurs before SplitToChunks.
             var chunks = new List<string>();
@@ -255,88 +266,8 @@
                 // it from the start.
                 var xmlData = DeklaracjeSenderHelper.Sign(initUploadData, certificate);
 
-                string output;
-                // The signed XML opens the session; output receives the response body that is
-                // deserialized below.
-                var initUploadResult = DeklaracjeRestHelper.Send(url + "/InitUploadSigned",
-                    xmlData,
-                    HttpMethod.Post,
-                    new[]
-                    {
-                        new KeyValuePair<string, string>("Content-Type", "application/xml")
-                    },
-                    out output);
-                // Any failed call stops the send here without an error message; later steps and
-                // the database update are skipped.
-                if (initUploadResult)
-                {
-                    var s = new JavaScriptSerializer();
-                    var uploadResponse = s.Deserialize<DeklaracjeJpkInitUploadResponse>(output);
-                    var uploadResult = true;
-                    // Each PUT reads the file that DeklaracjeHelper.BuildFileName maps from the
-                    // name the gateway returned.
-                    foreach (var request in uploadResponse.RequestToUploadFileList)
-                    {
-                        using (var stream = File.OpenRead(DeklaracjeHelper.BuildFileName(request.FileName)))
-                        {
-                            // Because of the &&, once one PUT fails the later Send calls are
-                            // skipped, though each file is still opened.
-                            uploadResult = uploadResult &&
-                                           DeklaracjeRestHelper.Send(request.Url, stream, HttpMethod.Put,
-                                               request.HeaderList.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)), out output);
-                        }
-                    }
-
-                    // FinishUpload runs only when every part was PUT successfully.
-                    if (uploadResult)
-                    {
-                        // Lists every blob name the gateway assigned, in the order it returned
-                        // them.
-                        var finishRequest = new DeklaracjeJpkFinishUploadRequest
-                        {
-                            ReferenceNumber = uploadResponse.ReferenceNumber,
-                            AzureBlobNameList = uploadResponse.RequestToUploadFileList.Select(x => x.BlobName).ToList()
-                        };
-                        // The body is JSON, while InitUpload was signed XML.
-                        var s2 = s.Serialize(finishRequest);
-                        using (var input = new MemoryStream(Encoding.UTF8.GetBytes(s2)))
-                        {
-                            input.Position = 0;
-                            var result = DeklaracjeRestHelper.Send(url + "/FinishUpload", input, HttpMethod.Post,
-                                new[]
-                                {
-                                    new KeyValuePair<string, string>("Content-Type", "application/json")
-                                },
-                                out output);
-                            if (result)
-                            {
-                                // If the status call fails, only the reference number is stored.
-                                // Otherwise the body in output is deserialized, and its Code and
-                                // Description are stored too.
-                                var statusResult = DeklaracjeRestHelper.Send(url + "/Status/" + uploadResponse.ReferenceNumber, null,
-                                    HttpMethod.Get, null, out output);
-                                // The status is read once, right after FinishUpload; later changes
-                                // are fetched by GetUpo.
-                                var statusResponse = statusResult ? s.Deserialize<DeklaracjeJpkStatusResponse>(output) : null;
-                                // serwer_prod records which gateway holds the reference number, so
-                                // the receipt can later be requested from the same one.
-                                using (var cmd =
-                                    DbFactory.GetCommand(statusResponse != null
-                                        ? $"UPDATE e_deklaracje SET refid=:refid, status=:status, status_opis=:status_opis,serwer_prod={prod} WHERE id={id}"
-                                        : $"UPDATE e_deklaracje SET refid=:refid, serwer_prod={prod} WHERE id={id}"))
-                                {
-                                    DbFactory.AddDataParameter(cmd, "refid", uploadResponse.ReferenceNumber);
-                                    if (statusResponse != null)
-                                    {
-                                        DbFactory.AddDataParameter(cmd, "status", statusResponse.Code);
-                                        DbFactory.AddDataParameter(cmd, "status_opis", statusResponse.Description);
-                                    }
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                    }
-                }
+                // Any failed call ends the send; its description is shown after the cleanup below.
+                failure = SendToGateway(id, url, xmlData, prod);
             }
             finally
             {
@@ -350,6 +281,154 @@
                     File.Delete(file + ".encrypted");
                 });
             }
+
+            // Shown only now, so the temporary files do not stay on disk while the message is open.
+            if (failure != null)
+            {
+                Messages.ShowMessage(failure, "Komunikat");
+            }
+        }
+
+        /// <summary>
+        /// Opens the session with the signed XML, uploads the parts, finishes the upload and stores
+        /// the reference number. Like each step below, it returns null on success and otherwise the
+        /// text to show to the user.
+        /// </summary>
+        private static string SendToGateway(long id, string url, Stream xmlData, bool prod)
+        {
+            string output;
+            // The signed XML opens the session; output receives the response body that is
+            // deserialized below.
+            if (!DeklaracjeRestHelper.Send(url + "/InitUploadSigned",
+                xmlData,
+                HttpMethod.Post,
+                new[]
+                {
+                    new KeyValuePair<string, string>("Content-Type", "application/xml")
+                },
+                out output))
+            {
+                return FailureText("Nie udało się rozpocząć wysyłki. Deklaracja nie została wysłana.", output);
+            }
+
+            var s = new JavaScriptSerializer();
+            var uploadResponse = s.Deserialize<DeklaracjeJpkInitUploadResponse>(output);
+            // FinishUpload runs only when every part was PUT successfully, and the row is updated
+            // only when FinishUpload succeeded.
+            return UploadParts(uploadResponse.RequestToUploadFileList)
+                   ?? FinishUpload(url, uploadResponse, s)
+                   ?? StoreReference(id, url, uploadResponse.ReferenceNumber, prod, s);
+        }
+
+        /// <summary>
+        /// PUTs the parts in the order the gateway listed them and stops at the first failure.
+        /// </summary>
+        private static string UploadParts(IList<DeklaracjeJpkFileToUpload> files)
+        {
+            for (var i = 0; i < files.Count; i++)
+            {
+                var request = files[i];
+                // Each PUT reads the file that DeklaracjeHelper.BuildFileName maps from the name
+                // the gateway returned.
+                using (var stream = File.OpenRead(DeklaracjeHelper.BuildFileName(request.FileName)))
+                {
+                    string output;
+                    if (!DeklaracjeRestHelper.Send(request.Url, stream, HttpMethod.Put,
+                        request.HeaderList.Select(x => new KeyValuePair<string, string>(x.Key, x.Value)), out output))
+                    {
+                        return FailureText(
+                            $"Nie udało się przesłać części {i + 1} z {files.Count} ({request.FileName}). Deklaracja nie została wysłana.",
+                            output);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Closes the upload session. On failure the reference number is not stored in the row, so
+        /// the returned text quotes it.
+        /// </summary>
+        private static string FinishUpload(string url, DeklaracjeJpkInitUploadResponse uploadResponse, JavaScriptSerializer s)
+        {
+            // Lists every blob name the gateway assigned, in the order it returned them.
+            var finishRequest = new DeklaracjeJpkFinishUploadRequest
+            {
+                ReferenceNumber = uploadResponse.ReferenceNumber,
+                AzureBlobNameList = uploadResponse.RequestToUploadFileList.Select(x => x.BlobName).ToList()
+            };
+            // The body is JSON, while InitUpload was signed XML.
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(s.Serialize(finishRequest))))
+            {
+                string output;
+                var result = DeklaracjeRestHelper.Send(url + "/FinishUpload", input, HttpMethod.Post,
+                    new[]
+                    {
+                        new KeyValuePair<string, string>("Content-Type", "application/json")
+                    },
+                    out output);
+                return result
+                    ? null
+                    : FailureText(
+                        $"Przesłano wszystkie części, ale nie udało się zakończyć wysyłki. Numer referencyjny {uploadResponse.ReferenceNumber} nie został zapisany.",
+                        output);
+            }
+        }
+
+        /// <summary>
+        /// Reads the status once and stores it with the reference number. If the status cannot be
+        /// read, only the reference number is stored, and the returned text says that the
+        /// declaration was sent.
+        /// </summary>
+        private static string StoreReference(long id, string url, string referenceNumber, bool prod, JavaScriptSerializer s)
+        {
+            string output;
+            // The status is read right after FinishUpload; later changes are fetched by GetUpo.
+            var statusResult = DeklaracjeRestHelper.Send(url + "/Status/" + referenceNumber, null,
+                HttpMethod.Get, null, out output);
+            var statusResponse = statusResult ? s.Deserialize<DeklaracjeJpkStatusResponse>(output) : null;
+            // serwer_prod records which gateway holds the reference number, so the receipt can
+            // later be requested from the same one.
+            using (var cmd =
+                DbFactory.GetCommand(statusResponse != null
+                    ? $"UPDATE e_deklaracje SET refid=:refid, status=:status, status_opis=:status_opis,serwer_prod={prod} WHERE id={id}"
+                    : $"UPDATE e_deklaracje SET refid=:refid, serwer_prod={prod} WHERE id={id}"))
+            {
+                DbFactory.AddDataParameter(cmd, "refid", referenceNumber);
+                if (statusResponse != null)
+                {
+                    DbFactory.AddDataParameter(cmd, "status", statusResponse.Code);
+                    DbFactory.AddDataParameter(cmd, "status_opis", statusResponse.Description);
+                }
+                cmd.ExecuteNonQuery();
+            }
+
+            return statusResponse != null
+                ? null
+                : FailureText(
+                    $"Deklaracja została wysłana, ale nie udało się odczytać jej statusu. Numer referencyjny: {referenceNumber}.",
+                    output);
+        }
+
+        /// <summary>
+        /// Appends the gateway answer to text, cut to MaxAnswerLength characters. A null or blank
+        /// answer leaves text as it is.
+        /// </summary>
+        private static string FailureText(string text, string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer))
+            {
+                return text;
+            }
+
+            var quoted = answer.Trim();
+            if (quoted.Length > MaxAnswerLength)
+            {
+                quoted = quoted.Substring(0, MaxAnswerLength) + "...";
+            }
+
+            return text + Environment.NewLine + Environment.NewLine + "Odpowiedź bramki: " + quoted;
         }
 
         /// <summary>
@@ -458,7 +537,8 @@
 
         /// <summary>
         /// Looks up the stored reference number, fetches the status and stores it. When the code is
-        /// 200 it hands the receipt on. A missing refid or a failed call returns without changes.
+        /// 200 it hands the receipt on. A missing refid or a failed call is shown to the user and
+        /// returns without changes.
         /// </summary>
         private void GetUpo(long id, string url, bool prod)
         {
@@ -473,6 +553,7 @@
             }
             if (string.IsNullOrEmpty(refid))
             {
+                Messages.ShowMessage("Deklaracja nie ma numeru referencyjnego, więc nie można pobrać UPO.", "Komunikat");
                 return;
             }
 
@@ -485,6 +566,9 @@
                 null,
                 out output))
             {
+                Messages.ShowMessage(
+                    FailureText($"Nie udało się odczytać statusu wysyłki {refid}. Zapisany status nie zmienił się.", output),
+                    "Komunikat");
                 return;
             }
             // Status and description are stored for every answer, not only on success.
